Form master ids have only one ordering, and it is too loose to sort by. It skips the period or the version when either side lacks one, so two ids that are not equal can tie, and a sorted set or dictionary would treat them as one entry. Ties of that kind can also make a sort depend on input order. Names follow the current culture.

Callers need a second, strict ordering to opt into: one that ties only for equal ids, gives missing values a fixed place and does not vary with culture. The existing ordering must keep its results.

The type carries two notions of sameness that do not agree. Equals looks at year, period, name and version and accepts only an exact match on all four. CompareTo is more lenient, and its own summary admits it: an id without a period, held against one with a period, skips that check and can tie on name. The version works the same way, since a missing version leaves comp at the 0 from the name comparison.

That leniency is a problem as soon as the ordering is used for storage or sorting. SortedSet and SortedDictionary decide identity by whether the comparison returns 0, and never ask Equals. With the default ordering, an id for 2020 with no period and name "A" and another for 2020, period 3, name "A" are the same key, so the second one would be refused or would overwrite the first, although Equals says they differ.

Sorting a plain list has a subtler fault, because the ties are not transitive. Take three ids without versions: X is 2020, period 1, "B"; Y is 2020, no period, "B"; Z is 2020, period 2, "A". X comes before Z on period. Z comes before Y on name, because the period is skipped. Yet Y and X tie. No arrangement satisfies all three answers, so what a sort returns depends on the order the ids arrive in.

The obvious reaction is to tighten CompareTo itself, and I decide against it. Something in the program may well rely on a missing period or version acting as "any", for instance when looking for a best match among masters, and I would have to check every sort and comparison before touching it. The summary describes the tie as known behaviour, not as an accident. So CompareTo keeps its results, and the strict order becomes something a caller asks for by name.

The form I choose is a public static comparer, ExactComparer, next to the Default id. An IComparer of FormMasterId is what List.Sort, OrderBy, SortedSet and SortedDictionary already accept, so callers can hand it over directly. A separate instance method would need wrapping in a lambda or a comparer at each of those places. The implementing class stays private and nested, because nobody needs its name. It has no state, so one shared instance is enough. Being static, the field does not become part of the serialized contract either.

For the sequence of values I keep year, period, name, version, the same one CompareTo follows. Putting the name before the period would group periods of one form together, which has some appeal, but then the two orderings would disagree even on fully specified ids. With the same sequence, two ids that both have a period and a version come out the same way under both, apart from the rules used for names.

A missing period or version needs a definite place, and Nullable.Compare gives one: no value sorts before any value, including 0 and negative numbers. This matters because Equals treats a null period as different from 0. Folding null into 0 with a coalescing operator would be shorter, but it would bring back a tie between unequal ids, only a rarer one. Default is created with period 0 and version 0, so an otherwise identical id with both missing must sort apart from it, and it sorts just before it.

Names are compared with string.CompareOrdinal. CompareTo uses Comparer of string, which follows the current culture, and under culture rules two different strings can compare as equal, for example when one holds a character the culture ignores. That would break the promise that 0 means equal. It would also let the order change between machines with different settings. Ordinal comparison returns 0 only for identical strings, which is the test Equals applies to the names.

Null ids need an answer as well, because sorting routines may pass them to a comparer. I follow the usual .NET convention: two nulls tie, and a null sorts before any id. The reference check at the top covers the two nulls and also shortens the comparison of an id with itself. The remaining two checks then only have to deal with exactly one side being null.

Running the earlier pairs through both orderings shows the effect. For 2020, no period, "A" against 2020, period 3, "A", CompareTo gives 0 while the new comparer gives a negative number, because the missing period goes first. For the three ids X, Y and Z, the new comparer puts Y first, then X with period 1, then Z with period 2. Each pair agrees with that arrangement, so every input order leads to the same result.

The comparer and Equals now depend on each other, since a fifth value added to one and forgotten in the other would quietly reopen the gap. I leave a comment in Equals that says so, at the spot where someone would add the value. The summary of CompareTo should send readers to the strict ordering, and the comment on culture rules should mention the difference. The file's opening comment describes how ids are ordered, so it needs a sentence on the second order too.

Tests should pin the agreement with Equals first: over a small grid of ids with null, 0 and positive periods and versions, the comparer returns 0 exactly when Equals is true, and swapping the arguments flips the sign. A second test sorts X, Y and Z from all six input orders and expects one result. A third keeps the 0 from CompareTo for the "A" pair, so the lenient ordering stays fixed. Finally, a SortedSet built with ExactComparer should hold both ids of that pair.

@@ -3,7 +3,9 @@
  * serialized as a data contract in that member order. Equality compares all four values exactly,
  * so a null period differs from 0, while IsNullId treats null and 0 alike. Ordering compares year,
  * then period only when both sides have one, then name, then version only when both sides have
- * one. ToString and the one-argument Parse go through FormMasterIdTranslator.Default.
+ * one. ExactComparer follows the same sequence without skipping anything, and returns 0 only for
+ * ids that Equals treats as equal. ToString and the one-argument Parse go through
+ * FormMasterIdTranslator.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public static readonly FormMasterId Default = Create(0, string.Empty, 0, 0);
+
+        /// <summary>
+        /// Strict ordering of ids, for sorting and for sorted collections. It returns 0 only for ids
+        /// that are equal, which CompareTo does not guarantee. A missing period or version sorts
+        /// before any given one, including 0, and names are compared ordinally.
+        /// </summary>
+        public static readonly IComparer<FormMasterId> ExactComparer = new ExactOrderComparer();
 
         private string _name;
 
@@ -119,6 +128,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // ExactComparer has to return 0 for exactly the pairs accepted here, so a value added to
+            // this check must be added there as well.
             return other.Year == Year
                 && other.Period.Equals(Period)
                 && Equals(other.Name, Name)
@@ -128,6 +139,9 @@
         /// <summary>
         /// CompareTo can return 0 for ids that Equals treats as different. For example, (2020,
         /// null, "A") against (2020, 3, "A") skips the period check and ties on name.
+        /// Such ties are not transitive either: (2020, null, "B") ties with (2020, 1, "B"), yet
+        /// (2020, 2, "A") sorts after the one and before the other. Use ExactComparer to sort ids or
+        /// to keep them in a sorted collection.
         /// </summary>
         public int CompareTo(FormMasterId other)
         {
@@ -140,7 +154,8 @@
             }
             if (comp != 0) return comp;
 
-            // Comparer<string>.Default compares with the current culture's rules.
+            // Comparer<string>.Default compares with the current culture's rules. ExactComparer
+            // compares names ordinally instead, so its order is the same under every culture.
             comp = Comparer<string>.Default.Compare(Name, other.Name);
             if (comp != 0) return comp;
 
@@ -151,5 +166,34 @@
             // When either version is missing, comp is still the 0 left by the name comparison.
             return comp;
         }
+
+        /// <summary>
+        /// Compares year, period, name and version in the same sequence as CompareTo, but lets every
+        /// value count. The result is a total order that agrees with Equals.
+        /// </summary>
+        private sealed class ExactOrderComparer : IComparer<FormMasterId>
+        {
+            public int Compare(FormMasterId x, FormMasterId y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Null ids sort before all others, as is usual for comparers.
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+
+                int comp = Comparer<int>.Default.Compare(x.Year, y.Year);
+                if (comp != 0) return comp;
+
+                // Nullable.Compare puts a missing value before any given one, so null and 0 stay
+                // apart here just as they do in Equals.
+                comp = Nullable.Compare(x.Period, y.Period);
+                if (comp != 0) return comp;
+
+                // Culture rules can treat different strings as equal, ordinal rules never do.
+                comp = string.CompareOrdinal(x.Name, y.Name);
+                if (comp != 0) return comp;
+
+                return Nullable.Compare(x.Version, y.Version);
+            }
+        }
     }
 }
